After a bug report goes out, the control says it was sent and then keeps that same text for two full minutes before the button returns. Nothing tells the player that the button is coming back, or when. Someone who wants to send a second report can easily take the control for stuck or used up. While the "sent" status is showing, it should also say how much time is left until another report can be sent, in minutes and seconds, and keep that up to date. The length of the wait should not change.

When the Sent state is entered, ShowSent writes the localized "Ui/bugReport/sent" string once, and the deadline is set to Time.time plus 2 * 60. After that, Update only compares Time.time with nextStateTime and does nothing until the deadline passes. The player therefore looks at one fixed text for 120 seconds. The class knows exactly when the button returns, because nextStateTime holds that moment, but none of it reaches the view.

The smallest useful answer is to put the remaining time behind the existing text, as in "(1:05)". Digits in brackets need no new locale key, so translations are not touched. A full sentence such as "try again in..." would read better, but it needs a new entry in every language, and that cannot be done from this class. Shortening the wait is no answer either: the two minutes look like a deliberate brake on repeated reports, so I keep them and only make them visible.

The remaining time should come from nextStateTime and not from a second timer that counts down by itself. With one source, the number and the actual return of the button cannot drift apart. If Update stops running for a while, for example because the object is inactive, the next call shows the right value, or goes straight to the button if the deadline has passed. Since both sides use Time.time, anything that slows or stops that clock affects the wait and the display equally.

This makes the order inside the Sent case matter. At present ShowSent runs first and the deadline is assigned afterwards. If the text were built in that order, it would read the old deadline left by the Sending state, which has just been reached, and the first frame would show "(0:00)". So the deadline has to be assigned before ShowSent runs. In Update, the branch that applies the transition also has to return, so that a frame which has just changed state does not go on to refresh the countdown as well.

I round the remaining seconds up. Rounding down would show 0:00 for the whole last second while the button is still hidden, whereas rounding up reaches 0:01 and then gives way to the button. Rounding up has one trap: adding 120 to a float and subtracting the same time again can give a hair more than 120, and that would become 121 and flash as "(2:01)". Capping the value at the length of the wait prevents this, and it is the reason the 2 * 60 becomes a named constant used in both places.

Take a report marked sent at Time.time 10, so the deadline is 130. Today the text is the bare "sent" string at 10, at 75.5 and at 129.2, and the button comes back at 130. With the countdown, the same string is followed by "(2:00)" at 10. At 75.5 there are 54.5 seconds left, shown as "(0:55)", and at 129.2 the remaining 0.8 gives "(0:01)". The button still returns in the first Update at or after 130.

Update runs every frame, but the display changes only once a second. I keep the last shown number of seconds and leave early when it is unchanged, so the locale lookup, the formatting and the SetStatusText call happen about 120 times per wait instead of every frame. Entering Sent writes the text unconditionally, so a number left over from an earlier report cannot suppress the first one. The status text gets a few characters longer, so it still has to be checked that the view has room for it in the longest translation.

A test should pin down the text on entering Sent, including a start time with a fraction, where it must never exceed 2:00. It should also cover a value under ten seconds, to fix the leading zero, and the change back to the button at the deadline. A second report after a finished wait should start at 2:00 again.

@@ -1,9 +1,10 @@
 /*
  * Runs a bug-report control through a timed cycle of states. A click on the view's button calls
  * RG.SaveLogFileAllClients and swaps the button for a "sending" status text. Two seconds later the
- * text changes to "sent", and two minutes after that the button comes back. Awake wires the view's
- * callback and enters the Button state. SetState records the next state and its deadline, and
- * Update polls Time.time against that deadline to apply it.
+ * text changes to "sent" plus the time left, and two minutes after that the button comes back.
+ * Awake wires the view's callback and enters the Button state. SetState records the next state and
+ * its deadline, and Update polls Time.time against that deadline to apply it and to keep the time
+ * left current.
  */
 using Fidelity.Localization;
 using Fidelity.Singleton;
@@ -37,6 +38,16 @@
         /// </summary>
         State nextState;
         float nextStateTime;
+
+        /// <summary>
+        /// Seconds the "sent" text stays before the button comes back.
+        /// </summary>
+        const int SentDuration = 2 * 60;
+        /// <summary>
+        /// Whole seconds last written to the "sent" text, so that Update rewrites it only when the
+        /// number changes.
+        /// </summary>
+        int shownSecondsLeft;
 
         void Awake()
         {
@@ -72,6 +83,12 @@
             if (Time.time >= nextStateTime)
             {
                 SetState(nextState);
+                return;
+            }
+
+            if (currentState == State.Sent)
+            {
+                RefreshSentCountdown();
             }
         }
 
@@ -99,11 +116,12 @@
                     nextStateTime = Time.time + 2;
                     break;
                 case State.Sent:
+                    nextState = State.Button;
+                    // SentDuration is 120 seconds, so a report marked sent at Time.time 10 shows
+                    // the button again at 130.
+                    nextStateTime = Time.time + SentDuration;
+                    // The text includes the time left, so the deadline has to be set first.
                     ShowSent();
-                    nextState = State.Button;
-                    // 2 * 60 = 120 seconds, so a report marked sent at Time.time 10 shows the
-                    // button again at 130.
-                    nextStateTime = Time.time + 2 * 60;
                     break;
                 default:
                     break;
@@ -131,7 +149,29 @@
         void ShowSent()
         {
             SetShowStatus();
-            view.SetStatusText(Singleton<Locale>.Instance.GetString("Ui/bugReport/sent"));
+            SetSentText(GetSecondsLeft());
+        }
+
+        void RefreshSentCountdown()
+        {
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft != shownSecondsLeft)
+            {
+                SetSentText(secondsLeft);
+            }
+        }
+
+        int GetSecondsLeft()
+        {
+            // Float rounding can leave slightly more than SentDuration, which would round up to 2:01.
+            return Mathf.Min(Mathf.CeilToInt(nextStateTime - Time.time), SentDuration);
+        }
+
+        void SetSentText(int secondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+            string sent = Singleton<Locale>.Instance.GetString("Ui/bugReport/sent");
+            view.SetStatusText(string.Format("{0} ({1}:{2:00})", sent, secondsLeft / 60, secondsLeft % 60));
         }
     }
 }
